The running times in the activity text can come out negative. When the moment handed to `Describe` lies before a step's recorded start, because the system clock was set back or the step began just after the caller read the time, the text says something like "for -3588.0 s". That line is meant to explain a freeze, so a nonsense figure hides how long the step has really been going. In that situation it should report how long the step has actually been running, never a negative time. Everything else about the text and the list of running steps stays as it is.

`Describe` works out each step's running time by subtracting `StartedUtc` from the `nowUtc` it is given, and prints the result with one decimal. Both values come from the wall clock, and nothing checks that the second is later than the first. When it is earlier, the subtraction gives a negative span and the text prints it as it stands. The freeze watchdog puts this text to use with `DateTimeOffset.UtcNow`, so a wrong figure lands exactly where someone is trying to understand a slow moment.

There are two ways to get there. The first is a clock correction while a step runs. Say a step begins at 10:00:00, and twelve seconds later the clock, which has just been set back an hour, reads 09:00:12: the present code prints "for -3588.0 s". The second is a small race. The argument is evaluated before `Describe` takes its copy of the board, so a step can begin on another thread in between. With a `nowUtc` of 10:00:00.0 and a start of 10:00:00.3, the result is "for -0.3 s".

Clamping to zero would be the shortest fix, and it is right for the race, but for the clock correction it swaps an obviously wrong number for a believable wrong one: a step stuck for twelve seconds would claim to have just begun. I would rather have a second measure that does not depend on the wall clock. `Environment.TickCount64` never goes back, needs no import, and its coarse resolution is ample for a figure shown to a tenth of a second. If I record it when the step begins, the first example gives 512000 minus 500000 ticks, so "for 12.0 s", and the race gives a few milliseconds at most, so "for 0.0 s".

I do not want to use the tick count for every step, though. `Describe` takes the moment as a parameter, and a caller, or a test with a fixed time, is entitled to the difference against that moment. So whenever `nowUtc` is at or after the start, the subtraction stays the answer, and ticks only step in when it would be negative. The price is that a clock set forward, or set back by less than the step has been running, still skews the figure. Nothing in the two timestamps alone gives that away, and correcting it would mean ignoring the argument, so I leave it.

The tick count has to live somewhere. `Entry` is a public record, and another member on it would take part in its equality and widen what `Current` hands out for the sake of one private calculation. I wrap the entry in a private record held by the dictionary instead. `Current` then unwraps it and still returns a read-only list of `Entry`, while `Describe` needs the wrapped form. Both should read the board the same way, so the copy and the ordering by id move into one shared helper.

In `Begin` the two clocks are read one right after the other, so they describe practically the same instant. Removal goes by id, so the different value type should not matter to whatever ends a step. The wording, the separator, the invariant culture and the "nothing tracked was running" answer all stay put.

A test should begin a step, call `Describe` with a moment an hour before its start, and check that the text contains no minus sign and shows a small running time. A companion test should take `StartedUtc` from `Current`, pass that value plus twelve seconds, and expect exactly "for 12.0 s", which pins down that the caller's moment still decides in the ordinary case. Passing `StartedUtc` itself should give "for 0.0 s", since the boundary belongs to the subtraction. The board is static, so these tests need to dispose their steps and not run alongside others that use it.

@@ -18,36 +18,59 @@
     /// Keyed by an ever-rising id, so two steps with the same name each get their own entry and
     /// ending one never removes the other.
     /// </summary>
-    private static readonly ConcurrentDictionary<long, Entry> Running = new();
+    private static readonly ConcurrentDictionary<long, Tracked> Running = new();
     private static long _next;
+
+    /// <summary>
+    /// An entry with the tick count at its start. The wall clock can be set back while a step runs;
+    /// the tick count never goes back, so it can still say how long the step has taken.
+    /// </summary>
+    private sealed record Tracked(Entry Entry, long StartedTicks);
 
     /// <summary>Put this around a read or a scan; disposing it takes the step off the board.</summary>
     public static IDisposable Begin(string what)
     {
         // Interlocked keeps ids unique when steps begin on several threads at once.
         var id = Interlocked.Increment(ref _next);
-        Running[id] = new Entry(what, DateTimeOffset.UtcNow, Environment.CurrentManagedThreadId);
+        var entry = new Entry(what, DateTimeOffset.UtcNow, Environment.CurrentManagedThreadId);
+        Running[id] = new Tracked(entry, Environment.TickCount64);
         return new Ender(id);
     }
 
     /// <summary>What is running right now, oldest first, one entry per running step.</summary>
     public static IReadOnlyList<Entry> Current()
     {
-        var snapshot = new List<Entry>();
+        return Snapshot().ConvertAll(t => t.Entry).AsReadOnly();
+    }
+
+    /// <summary>The running steps with their start ticks, oldest first.</summary>
+    private static List<Tracked> Snapshot()
+    {
         // ToArray takes one consistent copy while other threads add and remove; ordering by id
         // puts the step that began first at the front.
-        snapshot.AddRange(Running.ToArray().OrderBy(p => p.Key).Select(p => p.Value));
-        return snapshot.AsReadOnly();
+        return Running.ToArray().OrderBy(p => p.Key).Select(p => p.Value).ToList();
     }
 
     /// <summary>"Core Keyboard (for 12.0 s, thread 7); Detection (for 0.4 s, thread 12)", or "nothing tracked was running".</summary>
+    /// <remarks>A step that seems to begin after <paramref name="nowUtc"/> shows its real running time, never a negative one.</remarks>
     public static string Describe(DateTimeOffset nowUtc)
     {
-        var current = Current();
+        var current = Snapshot();
         return current.Count == 0
             ? "nothing tracked was running"
-            : string.Join("; ", current.Select(e =>
-                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{e.What} (for {((nowUtc - e.StartedUtc).TotalSeconds):0.0} s, thread {e.ThreadId})")));
+            : string.Join("; ", current.Select(t =>
+                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{t.Entry.What} (for {Elapsed(t, nowUtc).TotalSeconds:0.0} s, thread {t.Entry.ThreadId})")));
+    }
+
+    /// <summary>How long the step had been running at <paramref name="nowUtc"/>.</summary>
+    private static TimeSpan Elapsed(Tracked step, DateTimeOffset nowUtc)
+    {
+        var byClock = nowUtc - step.Entry.StartedUtc;
+        // Negative when the clock was set back, or when the step began just after the caller read
+        // the time; the ticks are right in both cases.
+        return byClock >= TimeSpan.Zero
+            ? byClock
+            : TimeSpan.FromMilliseconds(Environment.TickCount64 - step.StartedTicks);
     }
 
     private sealed class Ender(long id) : IDisposable
